Army forts only have pillar art for levels 5, 6 and 7, so a fort above level 7 fails as soon as its animation plays. Such forts should show the level 7 pillars, so that the level cap can rise before new art is ready. Levels 5 to 7 must look the same as now.

The pillar animation names sit in two arrays of three entries each, indexed by Level - 5. PlayAnimation indexes both arrays directly, with nothing to limit the index at the top end. That ties the highest level a fort can reach to the number of names in this class. Level probably comes from server data or an upgrade, so a raised cap could reach this code before any matching pillar art exists.

At level 6 the index is 1 and the pillars play PillarLeft_Lv6_045 and PillarRight_Lv6_045. At level 8 the index is 3, past the end of a three-entry array, so the left lookup throws an IndexOutOfRangeException. By then both pillar objects have already been set active, so the fort is left with visible pillars that never received their animation, and the right pillar's Play call is never reached. With the index capped at the last entry, level 8 gives 2 and plays PillarLeft_Lv7_045 and PillarRight_Lv7_045, while level 6 still gives 1 and the same names as today.

I could repeat the level 7 names in the arrays for each future level, but that only moves the limit and has to be redone every time the cap rises. Hiding the pillars when there is no art would make an upgraded fort look smaller than a level 7 one. Reusing the best art available reads better to a player. I put the cap in one small helper that takes the array, so left and right follow the same rule, and I base it on the array's own length so that adding a level 8 name later takes effect without touching the lookup.

The helper only limits the top end. Levels below 5 would still give a negative index, but the else branch beside the Play calls probably handles those already, so I state the expected range in the comment instead of masking a bad call. A test should pin down levels 5, 6 and 7 to their own names, and level 8 and something much higher to the level 7 names, on both sides.

@@ -25,9 +25,20 @@
 
     /// <summary>
     /// Indexed by Level - 5, so the three entries cover levels 5, 6 and 7 in that order.
+    /// Read through GetPillarAnimName, which reuses the last entry for higher levels.
     /// </summary>
     private static string[] PillarLeftAnimNames = { "PillarLeft_Lv5_045", "PillarLeft_Lv6_045", "PillarLeft_Lv7_045" };
     private static string[] PillarRightAnimNames = { "PillarRight_Lv5_045", "PillarRight_Lv6_045", "PillarRight_Lv7_045" };
+
+    /// <summary>
+    /// Picks the pillar animation for a fort of the given level, which must be 5 or more.
+    /// Levels without pillar art of their own fall back to the highest level that has it.
+    /// </summary>
+    private static string GetPillarAnimName(string[] animNames, int level)
+    {
+        int index = Mathf.Min(level - 5, animNames.Length - 1);
+        return animNames[index];
+    }
 
     public override void Initialize(WorldEntityDto serverData)
 	{
@@ -164,9 +175,10 @@
 			pillarLeft.gameObject.SetActive(true);
 			pillarRight.gameObject.SetActive(true);
 			
-			// For example, Level 6 plays PillarLeft_Lv6_045 and PillarRight_Lv6_045.
-			pillarLeft.SpriteAnimation.Play(PillarLeftAnimNames[Level-5]);
-			pillarRight.SpriteAnimation.Play(PillarRightAnimNames[Level-5]);
+			// For example, Level 6 plays PillarLeft_Lv6_045 and PillarRight_Lv6_045, and Level 8
+			// plays the Lv7 pair.
+			pillarLeft.SpriteAnimation.Play(GetPillarAnimName(PillarLeftAnimNames, Level));
+			pillarRight.SpriteAnimation.Play(GetPillarAnimName(PillarRightAnimNames, Level));
 		}
 		else
 		{
